On the user alerts page, the style, mode, ringtone and volume of each alert appear only in their own grid columns. The grid shares the page with the data-entry form, so a narrow column can cut its text short, and reading an alert in full means resizing or scrolling.

Hovering over an alert's row should show those values together, one per line, each introduced by its column's heading where it has one, in the same wording the columns use. It should read as plain text even where headings contain markup. What the columns themselves show must not change.

The handler for bound rows already does the hard part of this request. For each data row it reads the numbers from the DataRowView and turns them into words: the style goes through UIDescriptionAttribute unless it is int.MaxValue, which gets the AlertUseKeyStyleText resource, the mode and ringtone always go through UIDescriptionAttribute, and the volume becomes either its digits or the localized VolumeZeroText. Each result is written to one control in one cell and then forgotten. Nothing in that code gathers the values, so the row as a whole has nothing to say about the alert.

That matters because of the page's shape. The grid sits beside a form, so its width is limited and a long ringtone or style description is the first thing to suffer. I can't widen the pane for everyone, but I can let the row carry the full text. A tooltip on the grid row does this without touching the markup, because the row is an ordinary web control with a ToolTip property.

The first decision is where the words come from. I could convert the numbers a second time in a separate method, but then two places would have to agree about the zero volume and the style names. Instead I take each text straight from the control that has just been filled, so the tooltip can't disagree with the column. For the style, that means reading label.Text after the branches have finished, so whichever branch set it supplies the wording.

This also settles what happens when a template lacks one of the controls. The mode, ringtone and volume are each handled inside a null check on their literal, and I add to the summary inside those same checks. A column that isn't filled is simply absent from the tooltip, and its field isn't read from the data row either. Reading all four fields up front would look tidier, but it would make a row depend on fields that today may never be touched.

The second decision is how to label the values. A bare list such as a mode name followed by 7 is hard to read, because nothing says that 7 is a volume. Writing English labels into the class would be wrong on a page whose texts are otherwise localized, and adding resource entries would duplicate wording the grid already has. The column headings are the right source: they are what the user sees above the cell, in whatever language the page is using.

To find the heading I go from the filled control to its column. The row's table view offers its RenderColumns, and the row can return the cell for a column by its UniqueName. I look only at template columns, since a control found by id has to live in a template, and I pick the column whose cell is an ancestor of the control. Walking up the parents matters for the style, whose label is probably nested inside the pnlStyle panel and so may not be a direct child of the cell.

I prefer this to naming the columns in code. Hard-coded unique names would tie the handler to attributes in the page markup, and a renamed column would fail at run time. Searching by containment needs no such agreement. If no column matches, or the matching heading is empty, the value still goes in on its own line without a label, which is better than losing it or printing a stray colon.

Headings bring one complication. A grid heading is written out as markup, so it may hold a line break tag or an entity such as a non-breaking space, while a tooltip shows its text literally. I therefore reduce both the heading and the value to plain text: tags become spaces, entities are decoded, and runs of white space collapse to one. The tags have to go before decoding, otherwise an encoded angle bracket that is meant to be read could be mistaken for the start of a tag.

Take a row whose Volume is 7 under a column headed Volume. Under the present lines LBLVolume shows 7 and the handler gives the row no tooltip. With the new lines LBLVolume still shows 7, and the row's tooltip contains the line "Volume: 7". If the heading were written as Ring, a br tag and then volume, the line would read "Ring volume: 7", with no tag showing.

Now take a row whose Volume is 0. The literal receives the VolumeZeroText resource today, and it still does. The tooltip line uses that same text after the heading rather than a zero, because it is read back from the literal. That is the case most likely to drift if the conversion were repeated elsewhere, so it is a good check that the two always agree.

The values go one per line in the order the handler fills them: style, mode, ringtone, volume. Browsers generally keep line breaks in a title attribute, and the web control encodes the attribute when it renders, so decoded text is safe to place there. I set ToolTip only when at least one value has been collected, so a row for which nothing was filled keeps whatever tooltip it may already have.

I put the gathering in a small private nested class instead of more code in the handler. It holds the row and the text built so far, and it owns the heading search and the plain-text conversion, none of which the handler needs to know about. The handler then gains one short call beside each assignment. The type test at the top becomes a cast into a local variable, because the summary needs the row as a GridDataItem and not merely as a grid item.

The cost is modest. Each filled value searches the columns once, so a row does at most four short scans. I considered remembering the headings for the whole binding, but that would add state tied to one table view for little gain at the size of one user's alert list. The tooltip is set at the same moment as the label texts and should persist across postbacks the way they do, though that still has to be checked on the page, since it depends on the grid's view state settings.

A test should pin down a few things. A fully populated row must give four lines in the stated order, each with its heading, and the column texts must match what they are now. A zero volume must appear with the localized text. A heading with a tag or an entity must come out plain, an empty heading must leave the value without a colon, and a template without the ringtone literal must produce the other three lines. I would also hover over the row icon by hand, because an inner element with its own title probably takes precedence over the row's.

@@ -4,12 +4,14 @@
  * ContentControlGridAndForm base through overrides. The user id and template flag come from the
  * UsersContentHelper built in CreateHelper. The grid's SQL query is filtered by that user id, and
  * each bound row turns numeric Style, AlertMode, Ringtone and Volume values into display text and
- * CSS. Selecting a row loads the alert into alertDEC and enables Apply. Apply writes the form back
+ * CSS, and repeats that text under the column headings in the row's tooltip. Selecting a row loads
+ * the alert into alertDEC and enables Apply. Apply writes the form back
  * through alertDEC, reselects the row and writes an audit entry whether or not the save succeeded.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telerik.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -217,15 +219,128 @@
 		}
 		#endregion
 
+		#region Row Summary
+
+		/// <summary>
+		/// Collects the display texts of one grid row, one per line, for use as the row's tooltip.
+		/// Each text is introduced by the heading of the column that shows it.
+		/// </summary>
+		private class AlertRowSummary
+		{
+			private readonly GridDataItem _item;
+			private readonly StringBuilder _text = new StringBuilder();
+
+			/// <summary>
+			/// Starts an empty summary for the given row.
+			/// </summary>
+			/// <param name="item">The row whose columns supply the headings.</param>
+			public AlertRowSummary(GridDataItem item)
+			{
+				_item = item;
+			}
+
+			/// <summary>
+			/// True once at least one value has been added.
+			/// </summary>
+			public bool HasText
+			{
+				get { return _text.Length > 0; }
+			}
+
+			/// <summary>
+			/// Adds the text shown by a control in the row. Empty texts are left out.
+			/// </summary>
+			/// <param name="control">The control that shows the text.</param>
+			/// <param name="displayText">The text as given to the control.</param>
+			public void Add(System.Web.UI.Control control, string displayText)
+			{
+				string value = ToPlainText(displayText);
+				if (value.Length == 0)
+				{
+					return;
+				}
+
+				if (_text.Length > 0)
+				{
+					_text.AppendLine();
+				}
+
+				// A column without a heading still has its value listed, only without a label.
+				string heading = ToPlainText(FindHeading(control));
+				if (heading.Length > 0)
+				{
+					_text.Append(heading).Append(": ");
+				}
+				_text.Append(value);
+			}
+
+			public override string ToString()
+			{
+				return _text.ToString();
+			}
+
+			/// <summary>
+			/// Finds the heading of the template column whose cell holds the control.
+			/// </summary>
+			private string FindHeading(System.Web.UI.Control control)
+			{
+				foreach (GridColumn column in _item.OwnerTableView.RenderColumns)
+				{
+					// Controls found by id live in templates, so other column types are skipped.
+					if (column is GridTemplateColumn && IsInside(_item[column.UniqueName], control))
+					{
+						return column.HeaderText;
+					}
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Tells whether the control lies in the cell, at any depth.
+			/// </summary>
+			private static bool IsInside(TableCell cell, System.Web.UI.Control control)
+			{
+				for (System.Web.UI.Control parent = control.Parent; parent != null; parent = parent.Parent)
+				{
+					if (parent == cell)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Headings and labels are rendered as markup but a tooltip is shown literally, so tags
+			/// and entities are resolved and white space is collapsed.
+			/// </summary>
+			private static string ToPlainText(string markup)
+			{
+				if (string.IsNullOrEmpty(markup))
+				{
+					return string.Empty;
+				}
+
+				// Tags go first, so that an encoded angle bracket is not taken for one.
+				string text = Regex.Replace(markup, "<[^>]*>", " ");
+				text = System.Web.HttpUtility.HtmlDecode(text);
+				return Regex.Replace(text, @"\s+", " ").Trim();
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
 		/// Runs once per bound grid item and acts only on data rows. Every control lookup is
-		/// null-checked, so a template missing one of them simply leaves that column unfilled.
+		/// null-checked, so a template missing one of them simply leaves that column unfilled and
+		/// its value out of the row's tooltip.
 		/// </summary>
 		protected void AlertsGrid_ItemDataBound(object sender, GridItemEventArgs e)
 		{
-			if (e.Item is GridDataItem)
+			GridDataItem item = e.Item as GridDataItem;
+			if (item != null)
 			{
                 // Set icon in grid
                 Image itemIcon = (Image)e.Item.FindControl("icon");
@@ -237,6 +352,9 @@
 				DataRowView dr = e.Item.DataItem as DataRowView;
 				if (dr != null)
 				{
+					// Gathers the text of each column below as it is filled, for the row's tooltip.
+					AlertRowSummary summary = new AlertRowSummary(item);
+
 					// Style Column
 					Panel styleColumn = (Panel)e.Item.FindControl("pnlStyle");
 					Label label = (Label)e.Item.FindControl("lblStyle");
@@ -258,6 +376,7 @@
 							styleColumn.CssClass = CssStyleAttribute.GetString((AlertStyle)style);
 							label.Text = UIDescriptionAttribute.GetString((AlertStyle)style);
 						}
+						summary.Add(label, label.Text);
 					}
 
 					// Mode Column
@@ -265,6 +384,7 @@
 					if (LBLMode != null)
 					{
 						LBLMode.Text = UIDescriptionAttribute.GetString((AlertMode)(int)dr["AlertMode"]);
+						summary.Add(LBLMode, LBLMode.Text);
 					}
 
 					// Ringtone Column
@@ -272,6 +392,7 @@
 					if (LBLRingtone != null)
 					{
 						LBLRingtone.Text = UIDescriptionAttribute.GetString((AlertRingTone)(int)dr["Ringtone"]);
+						summary.Add(LBLRingtone, LBLRingtone.Text);
 					}
 
 					// Volume Column
@@ -282,6 +403,14 @@
 						// A volume of 0 shows localized text from the page's local resources. Any
 						// other value, for example 7, is shown as its digits.
 						LBLVolume.Text = volume == 0 ? GetLocalResourceObject("VolumeZeroText").ToString() : volume.ToString();
+						summary.Add(LBLVolume, LBLVolume.Text);
+					}
+
+					// Row Tooltip
+					// A row for which no column was filled keeps whatever tooltip it already has.
+					if (summary.HasText)
+					{
+						item.ToolTip = summary.ToString();
 					}
 				}
 			}
